Damaged or wrong dates in the capillary array records are handled badly. A stored last reminder date that no calendar date can match makes the replacement reminder throw instead of being logged. A reminder date saved while the clock ran ahead silences the reminder until long after that day. An install date stored as zero or an impossible number still counts as recorded, so it can never be replaced. Such values should count as not set: the reminder should still appear, and setting the install date should store the new date and return it instead of -1. Valid records must behave as before.

This class stores dates as tick counts and treats tick 0 as not set. That convention works for a key that is simply missing. It breaks down when the key is there but its number is not a date anyone could have recorded. I see three places where such a value is handled wrongly, and they belong together because each is about whether a stored date should be believed.

The most abrupt one is in GetLastReminderDate. The read through IniReadLong sits inside a try, and its catch logs the message. The conversion, return new DateTime(ticks), sits after the catch. The DateTime constructor throws ArgumentOutOfRangeException for negative ticks and for ticks beyond DateTime.MaxValue.Ticks, so a bad number passes through the read quietly and then throws where nothing in that method handles it.

GetInstallDate does the same job with the conversion inside its try. There an impossible number is logged and the default DateTime comes back. So the two readers agree on a missing key but disagree on a damaged one, and the difference is only where one line stands. The header comment says that methods log errors instead of throwing, so GetInstallDate has the intended behaviour.

Take a stored last reminder value of -1, assuming IniReadLong parses it as a plain number. Under the present lines ticks becomes -1, no exception occurs in the try, and new DateTime(-1) throws out of GetLastReminderDate. Under the new lines the same construction happens inside the try, the catch logs the message with the GetLastReminderDate prefix, and the method returns the default DateTime, which means never reminded.

I could just move that one line up into the try. But then there would be two copies of the same read, convert and log sequence, and it is exactly that duplication that lets them drift apart. I prefer one private ReadDate that takes the serial number, the key and the name to use in the log. Both getters then reduce to one call, and the log prefixes stay GetInstallDate and GetLastReminderDate, with the same category and the exception's own message.

The second problem is in SetInstallDate. It walks the section's keys, and as soon as one equals keyInstallDate it sets foundKey to true without looking at the value. Keeping the first recorded date is right when there is a date. When the stored number is 0, the class itself treats it as not set, yet the presence of the key blocks any real date from being written. The array then has no usable install date, and no later call can give it one.

With 0 stored, a call with the current ticks today finds the key, sets foundKey to true, writes nothing and returns -1. With the new lines the same call reads storedTicks as 0, IsUsableDate returns false, foundKey stays false, and the method goes on to store the passed ticks and return them. If the stored number is a real past date, IsUsableDate returns true, foundKey is true as before, and the first date is kept.

IsUsableDate has to be stricter than the DateTime constructor. The constructor accepts 0, but here 0 means nothing was recorded, so the check requires ticks above 0 and at most DateTime.MaxValue.Ticks. The upper bound is inclusive because the constructor accepts that value too. ReadDate does not need the check: 0 converts to the not-set date anyway, and anything outside the range lands in the catch and gets logged.

I want SetInstallDate to do its own read instead of calling GetInstallDate. GetInstallDate swallows a failed read and returns the not-set date, so a momentary file error would look the same as a damaged value and could lead to a good install date being overwritten. By calling IniReadLong directly, an exception goes to SetInstallDate's own catch and nothing is written. The cost is that if IniReadLong throws on text that is not a number, that text stays in place; whether it throws or falls back to the supplied default still has to be checked.

The third problem is the repeat test in the reminder. It shows the text again when dt_reminded.TotalDays is above 30, where dt_reminded is the time elapsed since the last reminder. If the last reminder was saved while the clock ran ahead, that elapsed time is negative once the clock is corrected. For a date 3000 days ahead, -3000 > 30 is false, so an array that is due gets no text until the clock has caught up with the wrong date and passed it by more than 30 days. With the extra test, -3000 < -1 is true and displayReminder is set at once. The reminder time is probably saved again whenever the text is returned, in which case the wrong date also heals itself.

The tolerance of one day is deliberate. The times are local, so setting the clock back an hour for daylight saving can make a reminder from a few minutes ago appear to lie slightly in the future, and a plain test below zero would then repeat the text for no good reason. An elapsed time of -0.04 days is neither above 30 nor below -1, so the reminder stays quiet. The 31-day and 20-day examples in the summary come out as they do now, because both are positive and only the first test can apply.

I considered treating an install date ahead of the clock as unusable as well, and I decide against it. There the remedy would be to overwrite the stored date. If the machine's clock has fallen back years, a genuine install date can look as if it lies in the future, and a single call would destroy it. An unnecessary reminder costs a moment of attention, while a lost install date cannot be recovered. So IsUsableDate judges only whether the number can be a date and never compares it with the clock.

For callers, little moves. C_Config calls SetInstallDate with DateTime.Now.Ticks and ignores the result, so a record holding 0 gets the current date there. That is later than the true installation, but it lets the array's age count from some point, which beats never counting. The visible difference in the return value is that a replaced value yields the ticks where -1 came back before. The header comment and the SetInstallDate summary need to say this, since they describe a missing key as the only case of a date not being set.

Tests should write the awkward values into the INI file directly. With a last reminder value of -1 and a run count above the limit, the reminder should return text and not throw. With a last reminder date several years ahead it should return text, and with one an hour ahead it should return an empty string. For the install date, 0 and a negative number should each be replaced by a following SetInstallDate, which returns the ticks it was given, while a second call after a valid date should still return -1 and leave the first date in place.

@@ -2,7 +2,8 @@
  * Keeps capillary array records in an INI file beside the executable, with one section per serial
  * number after upper-casing and trimming it. Each method opens the file afresh, reads or writes
  * one key, and logs errors instead of throwing, returning a default. Dates are stored as DateTime
- * tick counts, so a missing key reads back as tick 0, which callers treat as not set.
+ * tick counts, so a missing key reads back as tick 0, which callers treat as not set. A stored
+ * number outside the DateTime range is logged and reads back as tick 0 as well.
  * GetCapillaryReplacementReminder combines install date, run count and last reminder date to
  * decide whether to return reminder text, and records the reminder time whenever it does.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Writes the install date only when the section has no such key yet, so the first recorded
-        /// date is kept; returns the ticks written, or -1 if the key existed or an error occurred.
+        /// Writes the install date only when the section holds no usable one yet, so the first
+        /// recorded date is kept. A stored zero or a number outside the DateTime range is replaced.
+        /// Returns the ticks written, or -1 if a usable date existed or an error occurred.
         /// </summary>
         public static long SetInstallDate(string sn, long dateTicks)
         {
@@ -57,14 +59,17 @@
             {
                 CIniFile ini = new CIniFile(filename);
 
-                //Get list of keys in section. If key exists, do nothing.
+                //Get list of keys in section. If key exists with a usable date, do nothing.
                 string[] keys = ini.GetKeys(serialNum);
                 // Key matching is an exact, case-sensitive string comparison.
                 foreach (string key in keys)
                 {
                     if (keyInstallDate == key)
                     {
-                        foundKey = true;
+                        // Read here and not through GetInstallDate, which hides a failed read;
+                        // a failure must not lead to overwriting a good date.
+                        long storedTicks = ini.IniReadLong(serialNum, keyInstallDate, 0);
+                        foundKey = IsUsableDate(storedTicks);
                         break;
                     }
                 }
@@ -85,23 +90,7 @@
 
         public static DateTime GetInstallDate(string sn)
         {
-            // A missing key and a failed read both give tick 0, the default DateTime.
-            DateTime installDate = new DateTime();
-            long ticks = 0;
-            string serialNum = sn.ToUpper().Trim();
-            try
-            {
-                CIniFile ini = new CIniFile(filename);
-                ticks = ini.IniReadLong(serialNum, keyInstallDate, ticks);
-                installDate = new DateTime(ticks);
-            }
-            catch (Exception exc)
-            {
-                clsLog.ErrorLog("Cap Tracking", "GetInstallDate: " + exc.Message);
-            }
-
-            return installDate;
-
+            return ReadDate(sn, keyInstallDate, "GetInstallDate");
         }
 
         public static int GetRunCount(string sn)
@@ -166,7 +155,8 @@
         /// The array is due when runs exceed the limit, such as 1001 over 1000, or a recorded
         /// install date is older than the day limit. A due array gets text on its first reminder,
         /// then again only after more than 30 days: installed 400 days ago and reminded 20 days ago
-        /// gives an empty string, but reminded 31 days ago gives the text.
+        /// gives an empty string, but reminded 31 days ago gives the text. A last reminder date
+        /// more than a day ahead of the clock cannot be right and does not hold the text back.
         /// </summary>
         public static string GetCapillaryReplacementReminder(string sn, int capLongevity_days, int capLongevity_runs)
         {
@@ -187,7 +177,10 @@
                     // this code will repeat a reminder if the user 
                     // hasn't changed the install date by pretending that 
                     // it is the initial install date
-                    if (dt_reminded.TotalDays > 30)
+                    // a reminder date ahead of the clock was saved while the
+                    // clock was wrong, so it must not silence the reminder;
+                    // one day of slack covers a change to or from daylight saving
+                    if ((dt_reminded.TotalDays > 30) || (dt_reminded.TotalDays < -1))
                         displayReminder = true;
                 }
                 else
@@ -209,19 +202,41 @@
 
         private static DateTime GetLastReminderDate(string sn)
         {
-            long ticks = 0;
-            string serialNum = sn.ToUpper().Trim();
-            try
-            {
-                CIniFile ini = new CIniFile(filename);
-                ticks = ini.IniReadLong(serialNum, keyLastReminderDate, 0);
-            }
-            catch (Exception exc)
-            {
-                clsLog.ErrorLog("Cap Tracking", "GetLastReminderDate: " + exc.Message);
-            }
             // Tick 0 from a missing key or an error means never reminded.
-            return new DateTime(ticks);
+            return ReadDate(sn, keyLastReminderDate, "GetLastReminderDate");
+        }
+
+        /// <summary>
+        /// Reads one stored date. A missing key, a failed read and a number outside the DateTime
+        /// range all give tick 0, the default DateTime; the last two are logged under the
+        /// caller's name.
+        /// </summary>
+        private static DateTime ReadDate(string sn, string key, string caller)
+        {
+            DateTime date = new DateTime();
+            string serialNum = sn.ToUpper().Trim();
+            try
+            {
+                CIniFile ini = new CIniFile(filename);
+                long ticks = ini.IniReadLong(serialNum, key, 0);
+                // The constructor throws on ticks out of range, so it belongs inside the try.
+                date = new DateTime(ticks);
+            }
+            catch (Exception exc)
+            {
+                clsLog.ErrorLog("Cap Tracking", caller + ": " + exc.Message);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// True when the ticks can stand for a recorded date. Zero means not set. The clock is
+        /// not consulted, since a clock that is wrong would make good dates look bad.
+        /// </summary>
+        private static bool IsUsableDate(long ticks)
+        {
+            return (ticks > 0) && (ticks <= DateTime.MaxValue.Ticks);
         }
 
         private static DateTime SetLastReminderDate(string sn)
